Text built through the theme always keeps its fixed font size, however long it is. A button caption is set at 27 inside a box narrower than the button, and text wrapped in a paper panel loses room to the insets without getting any smaller, so long or translated strings can spill over the artwork. Screens should be able to ask, per element, for labels, button captions and papered text to shrink to their box, down to a smallest size they choose and never above the intended size. Anything that does not ask must look exactly as it does today.

The theme treats font size as a constant. Label copies the requested size into fontSize and does nothing about the box it has just built. Action goes further and fixes the caption at 27, in a box 40 units narrower and 6 units shorter than the button, with no way for the caller to influence it. Whether a string fits is therefore decided by whoever measured it once, in one language.

Paper has the same gap from another direction. It takes a text that already has a size and a box, stretches it inside the new panel and pulls the edges in by 32 on each side and by 5 or 32 vertically. The panel inherits the old dimensions, so the text ends up with less room than before while its size is untouched. A string that only just fits before wrapping is a likely candidate to overflow afterwards.

TextMeshPro already knows how to fit text between two sizes, so I want to expose that and not measure strings by hand. The caller needs to supply only one number, the smallest size that is still acceptable, because the upper limit is already known: it is the size the label was asked for, 27 for a button, or whatever the papered text carries. An optional trailing integer on the three builders says this, with zero meaning fixed size. Simply exposing the caption size on Action is the obvious alternative, but then each screen has to guess a size per language, which is the guesswork I am trying to remove.

Turning fitting on everywhere is tempting and wrong. It would resize captions on screens nobody has looked at, and neighbouring buttons could end up with visibly different sizes. The shop terminal builds its tabs and its buy button through Action and passes primary as the last argument, and it creates its description through Label with heading last. With the new argument after those and defaulting to zero, such calls still compile and take the early return, so their text settings are the same as now.

Take a tab button of 278 by 70. Its caption box is 238 by 64, and today the caption is set at 27 whatever it says. Suppose one unbroken word needs about 300 units at that size: it does not fit. With a minimum of 18 the range becomes 18 to 27, and TextMeshPro should settle near 21 for that word, while a short caption stays at 27. For Paper, a centre-anchored text of 400 by 80 at size 24 gets a box of 336 by 70 and remains at 24 today; with a minimum of 16 it may go anywhere from 24 down to 16.

Two inputs need care. A minimum larger than the intended size, say 30 on a 27 caption, must not enlarge anything, so I clamp it to the maximum and the text simply stays at 27. The other is a text handed to Paper that already auto-sizes: its fontSize is then the last computed value, not the limit its author configured. If it is currently at 28 with a maximum of 40, using 28 would quietly lower the ceiling, so in that case I keep fontSizeMax as the upper bound.

Order matters little. Action still builds the caption before calling Button, and a bold style applied there is taken into account because the fitted size is worked out when the text is laid out. There are limits worth knowing: a string too long even at the minimum still overflows, and once fitting is on, a later assignment to fontSize no longer decides the rendered size. That second point only touches callers who opt in.

A test should pin the settings and not rendered glyphs. Without the argument, enableAutoSizing stays false on a new label and caption. With 18 on a button, the caption reports a minimum of 18 and a maximum of 27; with 30, both are 27. For Paper, a fixed text at 24 and an already fitting text with a maximum of 40 should keep 24 and 40 as their upper limits.

@@ -133,7 +133,8 @@
             Vector2 dimensions,
             Vector2 position,
             bool heading = false,
-            bool anchorTopLeft = false)
+            bool anchorTopLeft = false,
+            int minSize = 0)
         {
             var text = Rect(parent, name, dimensions, position)
                 .gameObject.AddComponent<TextMeshProUGUI>();
@@ -143,6 +144,8 @@
                 text.rectTransform.anchorMin = text.rectTransform.anchorMax = text.rectTransform.pivot = new Vector2(0f, 1f);
             text.font = heading ? Current.HeadingTMP : Current.BodyTMP;
             text.fontSize = size;
+            // Runs after the size is set, because that size becomes the upper limit.
+            ShrinkToFit(text, minSize);
             text.color = Ink;
             text.text = caption;
             text.alignment = TextAlignmentOptions.Center;
@@ -151,12 +154,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Lets TextMeshPro shrink the text to fit its box, never below minSize and never above
+        /// the size the text already has. A minSize of zero or less changes nothing.
+        /// </summary>
+        private static void ShrinkToFit(TMP_Text text, int minSize)
+        {
+            if (minSize <= 0) return;
+            // A text that already auto-sizes reports its last computed size as fontSize, so its
+            // configured maximum is the real upper limit.
+            float maxSize = text.enableAutoSizing ? text.fontSizeMax : text.fontSize;
+            text.fontSizeMax = maxSize;
+            // A minimum above the maximum keeps the text at its intended size instead of
+            // enlarging it.
+            text.fontSizeMin = Mathf.Min(minSize, maxSize);
+            text.enableAutoSizing = true;
+        }
+
+        /// <summary>
+        /// The caption keeps a fixed size unless minSize is positive. It then shrinks to fit the
+        /// caption box, but not below minSize.
+        /// </summary>
         public static Button Action(
             Transform parent,
             string caption,
             Vector2 size,
             Vector2 position,
-            bool primary = false)
+            bool primary = false,
+            int minSize = 0)
         {
             var rect = Rect(parent, caption, size, position);
             var image = rect.gameObject.AddComponent<Image>();
@@ -164,7 +189,8 @@
             button.targetGraphic = image;
             // The caption is inset from the button, e.g. a 300×80 button gets a 260×74 caption
             // box. It is added before Button runs so that styling picks it up.
-            Label(rect, "Caption", caption, 27, size - new Vector2(40f, 6f), Vector2.zero, true);
+            Label(rect, "Caption", caption, 27, size - new Vector2(40f, 6f), Vector2.zero, true,
+                minSize: minSize);
             Button(button, primary);
             return button;
         }
@@ -172,9 +198,10 @@
         /// <summary>
         /// Wraps an existing text in a new panel that takes over the text's parent, size, position,
         /// anchors, pivot and sibling index, so layout and draw order stay as they were. The text
-        /// then stretches inside the panel.
-        /// </summary>
-        public static GameObject Paper(TMP_Text text, string title, int sprite = 40)
+        /// then stretches inside the panel. A positive minSize also lets it shrink, down to that
+        /// size, to make up for the room the insets take.
+        /// </summary>
+        public static GameObject Paper(TMP_Text text, string title, int sprite = 40, int minSize = 0)
         {
             var existing = text.rectTransform;
             var panel = Rect(
@@ -199,6 +226,8 @@
             float inset = panel.sizeDelta.y < 100f ? 5 : 32;
             existing.offsetMin = new Vector2(32, inset);
             existing.offsetMax = new Vector2(-32, -inset);
+            // The insets leave less room than the text had before it was wrapped.
+            ShrinkToFit(text, minSize);
             text.color = Ink;
             text.font = Current.BodyTMP;
             // The drop shadow is switched off because the text now sits on the panel surface.
